An export record carries a claim in `LockedBy` and `UtcLocked`, but nothing on the record treats the two as a claim. Any code can overwrite another worker's claim. There is no shared rule for when an abandoned claim may be taken over. `MakeNew` keeps the source's claim on what becomes a fresh unsaved record. `IsValid` accepts a name without a time, or a time without a name.

The record should answer who holds it and whether that claim has gone stale. It should let a worker take, renew or give up a claim without overriding a live one held by someone else. A new copy should start unclaimed, and half-written claims should be reported as invalid.

Today `LockedBy` and `UtcLocked` are two unrelated properties. Elsewhere in the program, an unclaimed stored record is expected to have an empty `LockedBy` and `DateTime.MinValue` in `UtcLocked`. A record picked up for processing is expected to have a real `UtcLocked`. So the pair acts as a claim, with `MinValue` and the empty string meaning "nobody". The record, however, enforces none of this. Every caller that wants to take a record has to write its own check of both fields and its own idea of when an old claim counts as dead. If it skips that, it just overwrites whoever holds the record.

I want the rule to live on the record itself. The record already owns the fields, the unset markers and the validation of their lengths. The repository and the generator service can then share one definition.

The public surface I have in mind is small. A read-only `IsClaimed` reports whether either half of the pair is set. I count a half-written claim as claimed on purpose: a record with a name but no time, or a time but no name, should never look free to a second worker. `IsClaimedBy` compares a worker name with `LockedBy` exactly, as stored, and never matches null or empty. `IsClaimStale` takes the current UTC time and an interval, and says whether an existing claim is old enough to be taken over. `TryClaim` takes a claim or renews one, and `ReleaseClaim` gives it up. The current time is always a parameter rather than read inside the record. That keeps the methods deterministic in tests and lets a batch of records be judged against a single instant.

`TryClaim` refuses only in one case: the record is claimed, the holder is someone else, and the claim is not stale. In every other case it writes the worker into `LockedBy` and the time into `UtcLocked` through the public setters, so the normal change tracking applies and the repository sees the record as modified. A claim by the current holder refreshes its time, which gives renewal for free. Arguments that could only produce a broken claim throw `BaseException`, the exception the class already uses for bad input. These are a blank worker name, a name over the 100 characters that `IsValid` already allows for `LockedBy`, a claim time equal to `MinValue` (which would read back as a name without a time), and a negative stale interval.

Take a record claimed by "svc-a" at 10:00 UTC, and a stale interval of 30 minutes. At 10:20, "svc-b" calling `TryClaim` gets false and the record is untouched, because the claim is 20 minutes old and the age must reach 30 minutes. At 10:30 the age equals the interval, `IsClaimStale` uses `>=` and returns true, so "svc-b" takes over. `LockedBy` becomes "svc-b" and `UtcLocked` becomes 10:30. Under the present code there is no such answer at all: "svc-b" assigning `LockedBy` at 10:20 simply replaces "svc-a".

Time zones need care. The class already has `UtcLockedLocal`, so `UtcLocked` is meant to hold UTC. A small private helper converts a `DateTimeKind.Local` argument with `ToUniversalTime` and leaves Utc and Unspecified values alone. Converting Unspecified would shift it by the local offset, which is exactly the pitfall the `UtcLockedLocal` setter comment warns about. Callers passing `DateTime.UtcNow` are unaffected either way.

Stale detection has two edge cases. A record with a name but `MinValue` as its time cannot be aged, so I treat it as stale and therefore recoverable. A `UtcLocked` later than the supplied now, from clock skew between machines, gives a negative age and so counts as live. That is the safe side.

`ReleaseClaim` returns true when the record ends up unclaimed by the caller's hand or was not claimed at all. It returns false, changing nothing, when someone else holds it. A record holding only a time and no name cannot be released by anyone, since no name matches. It can still be recovered through `TryClaim` once the time is old enough, and `IsValid` will flag it.

`MakeNew` zeroes `m_exportId` so the object saves as a new row, and today keeps every other field. That is wrong for the claim. The new row has not been picked up by anyone, yet it would be inserted carrying the source's `LockedBy` and `UtcLocked`, and other workers would skip it as taken. I reset `m_utcLocked` to `MinValue` and `m_lockedBy` to the empty string next to the identity reset. I write the fields directly, as `MakeNew` already does for the identity, so no originals are recorded. The existing clearing of `OriginalPropertyValues` and the nameless notification still follow. Its comment about all other fields keeping their values has to say that the claim is dropped too.

`Clear` and `Assign` already handle the pair correctly. `Clear` resets both to the unset markers, and `Assign`, and so `Clone`, copies them. A clone of a claimed record is a copy of the same row and should show the same holder. These places only need comments saying the claim behaves deliberately there.

`IsValid` gains two checks. One fires when `LockedBy` is set while `UtcLocked` is `MinValue`, the other when `UtcLocked` is set while `LockedBy` is empty. Both add a message to `Errors` and make the result false, like the date checks that already use the two-argument `BaseErrorMessage`. I do not invent numeric codes. The existing negative codes probably mirror the database procedure's return values, and there is no matching value for these. A record with both fields empty, the shape the repository stores for unclaimed exports, still passes. So does a record claimed through `TryClaim`.

I also want to remove a likely confusion. `LockObject` and `ObjectLocked` sound related to `UtcLocked`, but they only suppress the Modified flag. I add a comment there saying so, and I say in the field comment that the claim pair is separate from object locking. A claim taken while the object is locked still changes the fields but leaves Modified alone, as every setter does. A caller that saves based on `AnyModified` would then not persist it, which is worth knowing.

I considered a single method that takes the claim and also writes `status` or `statusTime`. The status codes are not defined on this class, though, and guessing them would couple the claim to a workflow the record does not own. Leaving the claim separate keeps it usable by whatever sets the status.

Tests should pin down several things. A fresh record is not claimed. `TryClaim` on it succeeds and sets both fields. A second worker is refused before the interval passes and succeeds at exactly the interval. The holder can renew. `ReleaseClaim` by a stranger returns false and leaves the fields unchanged. A name-only claim is stale. `MakeNew` on a claimed record leaves it unclaimed with `IsNew` true. `IsValid` reports each half-claim and accepts both full and empty pairs. Blank names, overlong names, `MinValue` times and negative intervals throw `BaseException`.

@@ -5,6 +5,11 @@
  * write the backing fields directly, bypassing that tracking, then wipe OriginalPropertyValues and
  * set the modified flags themselves. IsNew treats an exportId of 0 as unsaved, and MakeNew resets
  * it to 0. IsValid gathers every date and length problem into Errors before returning.
+ *
+ * LockedBy and UtcLocked together form a worker's claim on the record: an empty name and
+ * DateTime.MinValue mean nobody holds it. IsClaimed, IsClaimedBy, IsClaimStale, TryClaim and
+ * ReleaseClaim apply one rule for taking, renewing, recovering and giving up a claim. MakeNew drops
+ * the claim, and IsValid reports a name without a time or a time without a name.
  */
 namespace BusinessObjects;
 
@@ -90,6 +95,10 @@
 
   protected System.String m_fileSizeUnit = "";
 
+  /// <summary>
+  /// m_utcLocked and m_lockedBy hold a worker's claim on the record. They are unrelated to
+  /// ObjectLocked, which only governs change tracking.
+  /// </summary>
   protected DateTime m_utcLocked = DateTime.MinValue;
 
   protected System.String m_lockedBy = "";
@@ -652,6 +661,20 @@
       }
       Modified = true;
       NotifyPropertyChanged("UtcTimestampLocal");
+    }
+  }
+
+  /// <summary>
+  /// True when either half of the claim is set. A name without a time, or a time without a name,
+  /// counts as claimed so that a half-written claim never looks free to another worker. This is
+  /// read-only and not serialized; it is derived from LockedBy and UtcLocked.
+  /// </summary>
+  public bool IsClaimed {
+    get {
+      if (LockedBy.Length > 0 || UtcLocked != DateTime.MinValue) {
+        return true;
+      }
+      return false;
     }
   }
   #endregion
@@ -683,6 +706,7 @@
     m_xlsxUseMultipleWorksheetsIfNecessary = "";
     m_fileSize = 0;
     m_fileSizeUnit = "";
+    // The claim is dropped along with every other value.
     m_utcLocked = DateTime.MinValue;
     m_lockedBy = "";
     m_utcTimestamp = DateTime.MinValue;
@@ -738,6 +762,7 @@
     m_xlsxUseMultipleWorksheetsIfNecessary = l_item.XlsxUseMultipleWorksheetsIfNecessary;
     m_fileSize = l_item.fileSize;
     m_fileSizeUnit = l_item.fileSizeUnit;
+    // The claim is copied with the record, so a copy of a claimed row shows the same holder.
     m_utcLocked = l_item.UtcLocked;
     m_lockedBy = l_item.LockedBy;
     m_utcTimestamp = l_item.UtcTimestamp;
@@ -750,9 +775,12 @@
 
   public override void MakeNew() {
     base.MakeNew();
-    // Zeroing the identity makes IsNew return true. All other fields keep their values and no
-    // original is recorded for this change.
+    // Zeroing the identity makes IsNew return true. No original is recorded for this change.
     m_exportId = 0;
+    // A new record has not been picked up by any worker, so a claim carried over from the source is
+    // dropped with the identity. All other fields keep their values.
+    m_utcLocked = DateTime.MinValue;
+    m_lockedBy = "";
     // The object is flagged as modified so that the kept values count as pending changes. The
     // notification that follows carries no property name.
     this.Modified = true;
@@ -834,6 +862,16 @@
       Errors.Add(new BaseErrorMessage(l_method, "Locked By would be truncated in the database.  Maximum length allowed is 100 characters. (RptExport)", -16));
       l_result = false;
     }
+    // A claim needs both halves. Both empty (unclaimed) or both set (claimed) pass; either half on
+    // its own is reported.
+    if (LockedBy.Length > 0 && UtcLocked == DateTime.MinValue) {
+      Errors.Add(new BaseErrorMessage(l_method, "Locked By is set without a Utc Locked time. (RptExport)"));
+      l_result = false;
+    }
+    if (LockedBy.Length == 0 && UtcLocked != DateTime.MinValue) {
+      Errors.Add(new BaseErrorMessage(l_method, "Utc Locked is set without a Locked By name. (RptExport)"));
+      l_result = false;
+    }
 
     // This is true only if none of the checks above fired.
     return l_result;
@@ -844,7 +882,9 @@
     return true;
   }
 
-  // Locking an object prevents setting the Modified flag when properties are set.
+  // Locking an object prevents setting the Modified flag when properties are set. This has nothing
+  // to do with the LockedBy and UtcLocked claim; a claim taken while the object is locked changes
+  // the fields but leaves Modified as it was.
   public override void LockObject() {
     ObjectLocked = true;
   }
@@ -893,6 +933,106 @@
     return false;
   }
 
+  #region Claims
+
+  /// <summary>
+  /// Reports whether the named worker holds the record. The name is compared exactly as stored in
+  /// LockedBy, so a null or empty name never matches.
+  /// </summary>
+  public bool IsClaimedBy(
+      String p_worker) {
+    if (String.IsNullOrEmpty(p_worker) == true) {
+      return false;
+    }
+    return String.Equals(LockedBy, p_worker, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Reports whether an existing claim is old enough to be taken over. An unclaimed record is never
+  /// stale. A claim with a name but no time cannot be aged and is treated as stale. A claim time
+  /// later than p_utcNow gives a negative age and counts as live.
+  /// </summary>
+  public bool IsClaimStale(
+      DateTime p_utcNow,
+      TimeSpan p_staleAfter) {
+    if (IsClaimed == false) {
+      return false;
+    }
+    if (UtcLocked == DateTime.MinValue) {
+      return true;
+    }
+    if ((ToUtc(p_utcNow) - UtcLocked) >= p_staleAfter) {
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Takes the claim for p_worker, or renews it when p_worker already holds it. Returns false and
+  /// changes nothing when another worker holds a claim that is not yet stale. Otherwise LockedBy and
+  /// UtcLocked are written through their setters, so the usual change tracking applies.
+  /// </summary>
+  public bool TryClaim(
+      String p_worker,
+      DateTime p_utcNow,
+      TimeSpan p_staleAfter) {
+    DateTime l_utcNow;
+
+    if (String.IsNullOrWhiteSpace(p_worker) == true) {
+      throw new BaseException("A worker name is required to claim an export.");
+    }
+    if (p_worker.Length > 100) {
+      throw new BaseException($"Worker name ({p_worker}) is longer than the 100 characters allowed for Locked By.");
+    }
+    // MinValue is the unset marker, so a claim stamped with it would read back as unclaimed.
+    if (p_utcNow == DateTime.MinValue) {
+      throw new BaseException("A claim time is required to claim an export.");
+    }
+    if (p_staleAfter < TimeSpan.Zero) {
+      throw new BaseException($"Invalid stale interval ({p_staleAfter}) passed to claim an export.");
+    }
+
+    l_utcNow = ToUtc(p_utcNow);
+    if (IsClaimed == true && IsClaimedBy(p_worker) == false && IsClaimStale(l_utcNow, p_staleAfter) == false) {
+      return false;
+    }
+
+    LockedBy = p_worker;
+    UtcLocked = l_utcNow;
+    return true;
+  }
+
+  /// <summary>
+  /// Gives up the claim held by p_worker and returns true. An unclaimed record is left as it is and
+  /// also returns true. When someone else holds the record, nothing changes and false is returned; a
+  /// time without a name matches no worker and has to be recovered through TryClaim.
+  /// </summary>
+  public bool ReleaseClaim(
+      String p_worker) {
+    if (IsClaimed == false) {
+      return true;
+    }
+    if (IsClaimedBy(p_worker) == false) {
+      return false;
+    }
+
+    LockedBy = "";
+    UtcLocked = DateTime.MinValue;
+    return true;
+  }
+
+  // Claim times are stored as UTC. Local values are converted; Utc and Unspecified values are kept
+  // as they are, because ToUniversalTime would shift an Unspecified value by the local offset.
+  private static DateTime ToUtc(
+      DateTime p_value) {
+    if (p_value.Kind == DateTimeKind.Local) {
+      return p_value.ToUniversalTime();
+    }
+    return p_value;
+  }
+
+  #endregion
+
   #region CountsUpdates
 
   /// <summary>
